Once the connection service has answered for an employer, or for the list of all databases or connection strings, the helper keeps that answer and offers no way to limit its age. If a connection string changes on the service, a long-running process can go on using the old one. Let an application choose how long answers are kept, after which the next request asks the service again. An application that chooses nothing should keep answers without expiry, as today. A lapsed answer must never come back as null. A null answer from the service may be asked for again.

The three methods that take a client and use the cache all work the same way. Each builds a key, asks the cache manager whether the key is present, calls the service only when it is not, stores the result with the two-argument Add, and then reads it back with GetData. That Add carries no expiration, and the header comment says outright that nothing here removes or refreshes an entry. So an answer is as old as the first request that caused it, and the application has no say in that.

This matters because a connection string is exactly the sort of value that gets changed while processes are running. When a database moves, the service knows the new string, but this helper has no reason to ask. The only remedy an application has through these lines is to lose its cache altogether, which in practice probably means a restart.

The obvious shape for the option is a public static field beside DefaultConnectionEndpointConfigurationName, since that is how this class already takes its one application-wide setting. I call it ConnectionStringCacheDuration and make it a TimeSpan. Extra parameters would have to be repeated across every overload, and two callers sharing one entry could then disagree about its age. A single value for the shared cache avoids that. TimeSpan.Zero is the default and means no expiry, so an application that never touches the field still goes through the same two-argument Add.

The expiry should be absolute, counted from the moment of storing, and not sliding. With a sliding expiry, an employer whose string is requested every few seconds would never lapse, and that busy entry is the one where a stale string hurts most. AbsoluteTime from the caching block's Expirations namespace does this when given a TimeSpan, and the longer Add overload accepts it along with a priority and a refresh action. I pass CacheItemPriority.Normal, which is what the short overload should amount to, and null for the refresh action, because a refresh on the cache's own thread would have no client to ask.

Adding an expiry alone is not enough, because the present read sequence is unsafe once entries can lapse. Contains and GetData are two separate calls. An entry can lapse between them, and as far as I know Contains in this block also counts an entry that has expired but has not been swept yet, while GetData returns null for it. In that state the present lines skip the service and return null, and the caller would try to build a database from nothing. So each method has to read the entry once, test the result for null, and return the local value it holds.

Take employer 42, with the service answering "X" at 9:00 and "Y" from 9:05. Under the present lines the 9:00 request stores "X", and a request at 9:20 finds the key and returns "X" again. With the duration set to ten minutes, the 9:00 entry lapses at 9:10, so the 9:20 request gets null from GetData, asks the service, stores "Y" and returns it. A request at 9:07 still returns "X": the setting bounds staleness and does not remove it. With the duration left at zero, the 9:20 request returns "X" exactly as now.

The null test has one side effect. If the service itself answers null, the present code stores that null, finds the key next time and returns null without asking. With the new read, a stored null looks like a miss, so the service is asked on each request. The caller still gets null for as long as the service says so, and gets a real string as soon as there is one. I accept that, since a wrapper object just to remember null would cost more than it is worth. An empty list or empty array is not null and stays cached.

All three stores need the same decision, so it goes into one small private method, AddToCache, which copies the field to a local and picks the overload. A negative duration falls into the same branch as zero, as AbsoluteTime would probably reject a time in the past. A huge value such as TimeSpan.MaxValue would probably overflow when added to the current time, but zero already expresses "forever", so I leave that unguarded.

The setting acts at the moment of storing. An entry stored while the field is zero keeps no expiry even if the field is set later, so the field's documentation has to say that applications should set it early. The comments need care too: the header sentence becomes false, and so does the remark in GetDatabase that the result is stored and then read back.

A test should pin down that with the default a second request does not reach the service, that with a short duration a request after it has passed does and returns the new value, and that none of the three methods returns null just after expiry. It should cover the Database list as well as the strings, because that list is stored under its own key and holds objects built from the old strings.

@@ -5,8 +5,9 @@
  * to DefaultConnectionEndpointConfigurationName, or to the client's default endpoint when that is
  * blank. One takes an endpoint configuration name and opens and disposes its own client. One takes
  * a caller-owned client and does the actual work. All forms share one static cache manager whose
- * keys include the client's endpoint address, so answers from different services stay apart, and
- * nothing here removes or refreshes an entry once stored.
+ * keys include the client's endpoint address, so answers from different services stay apart. An
+ * entry is kept without expiry unless ConnectionStringCacheDuration is positive when it is stored;
+ * then it lapses after that time and the next call asks the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using Microsoft.Practices.EnterpriseLibrary.Caching.BackingStoreImplementations;
 using Microsoft.Practices.EnterpriseLibrary.Caching.Configuration;
+using Microsoft.Practices.EnterpriseLibrary.Caching.Expirations;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using DatabaseFactory = Garlavik.Diagnostics.Data.DatabaseFactory;
@@ -37,6 +39,15 @@
         public static string DefaultConnectionEndpointConfigurationName = string.Empty;
 
         /// <summary>
+        /// 连接服务返回结果的缓存时长。默认为TimeSpan.Zero，即永不过期。
+        /// </summary>
+        /// <remarks>
+        /// 大于零时，结果自存入缓存起经过该时长后过期，下次获取时重新查询连接服务。
+        /// 仅对设置之后存入的结果生效，因此应在首次获取之前设置。
+        /// </remarks>
+        public static TimeSpan ConnectionStringCacheDuration = TimeSpan.Zero;
+
+        /// <summary>
         /// Must stay declared above _ConnectionStringCacheManager: static field initializers run in
         /// textual order, and CreateCacheManager reads this name, so moved below it would still be
         /// null at that point.
@@ -145,24 +156,25 @@
             // tag, so the two kinds of key never collide.
             string cacheKey = GetCacheKey("GetDatabase", client);
 
+            // The cast holds because the cache manager is private and only this method writes keys
+            // ending in _GetDatabase.
+            List<Database> databaseList = (List<Database>)_ConnectionStringCacheManager.GetData(cacheKey);
+
             // On a miss, each connection string the service returns becomes one Database, in
-            // service order, and an empty array caches an empty list. The result is stored first
-            // and then read back from the cache rather than returned directly.
-            if (!_ConnectionStringCacheManager.Contains(cacheKey))
-            {
-                List<Database> databaseList = new List<Database>();
+            // service order, and an empty array caches an empty list.
+            if (databaseList == null)
+            {
+                databaseList = new List<Database>();
 
                 foreach (string connectionString in client.GetConnectionStrings())
                 {
                     databaseList.Add(DatabaseFactory.Create(connectionString));
                 }
 
-                _ConnectionStringCacheManager.Add(cacheKey, databaseList);
-            }
-
-            // The cast holds because the cache manager is private and only this method writes keys
-            // ending in _GetDatabase.
-            return (List<Database>)_ConnectionStringCacheManager.GetData(cacheKey);
+                AddToCache(cacheKey, databaseList);
+            }
+
+            return databaseList;
         }
 
         #endregion
@@ -251,16 +263,20 @@
             // endpoint gets its own entry.
             string cacheKey = GetCacheKey(employerID, client);
 
-            if (!_ConnectionStringCacheManager.Contains(cacheKey))
-            {
-                // Only a cache miss reaches the service; later calls with the same key read the
-                // stored string.
-                string connectionString = client.GetConnectionString(employerID);
-
-                _ConnectionStringCacheManager.Add(cacheKey, connectionString);
-            }
-
-            return (string)_ConnectionStringCacheManager.GetData(cacheKey);
+            // Read once and test for null rather than asking Contains first: an entry may expire
+            // between the two calls, and GetData would then return null.
+            string connectionString = (string)_ConnectionStringCacheManager.GetData(cacheKey);
+
+            if (connectionString == null)
+            {
+                // Only a missing or expired entry reaches the service; other calls with the same
+                // key read the stored string.
+                connectionString = client.GetConnectionString(employerID);
+
+                AddToCache(cacheKey, connectionString);
+            }
+
+            return connectionString;
         }
 
         /// <summary>
@@ -310,19 +326,39 @@
             // GetConnectionStrings.
             string cacheKey = GetCacheKey("GetConnectionStrings", client);
 
-            if (!_ConnectionStringCacheManager.Contains(cacheKey))
-            {
-                string[] connectionStrings = client.GetConnectionStrings();
-
-                _ConnectionStringCacheManager.Add(cacheKey, connectionStrings);
-            }
-
-            return (string[])_ConnectionStringCacheManager.GetData(cacheKey);
+            string[] connectionStrings = (string[])_ConnectionStringCacheManager.GetData(cacheKey);
+
+            if (connectionStrings == null)
+            {
+                connectionStrings = client.GetConnectionStrings();
+
+                AddToCache(cacheKey, connectionStrings);
+            }
+
+            return connectionStrings;
         }
 
         #endregion
 
         #region Common
+
+        /// <summary>
+        /// Stores an answer of the connection service. The expiry is absolute, so an entry that is
+        /// read often still lapses; a zero or negative duration stores it without expiry.
+        /// </summary>
+        private static void AddToCache(string cacheKey, object value)
+        {
+            TimeSpan duration = ConnectionStringCacheDuration;
+
+            if (duration > TimeSpan.Zero)
+            {
+                _ConnectionStringCacheManager.Add(cacheKey, value, CacheItemPriority.Normal, null, new AbsoluteTime(duration));
+            }
+            else
+            {
+                _ConnectionStringCacheManager.Add(cacheKey, value);
+            }
+        }
 
         /// <summary>
         /// Joins the address text and the ID with an underscore; EndpointAddress.ToString gives the
